When an administrator previews a profile that is incomplete, the preview catalog tree fails with errors that do not say what is wrong. A branch with no grouping property gives only the framework's generic text about an empty sequence. An undefined grouping property, an empty group, a missing entity type or a missing set of branches fails just as obscurely, if at all. Each of these cases should stop with an InvalidOperationException whose Russian message says the preview could not be built and why, naming the entity type or parent type where one is known. Previews of complete profiles must look the same as today.

This loader imitates a catalog so that someone editing a profile can see what it will look like. Its input is therefore, more often than elsewhere, a profile that is only half configured. The present code treats that input as complete, and when something is missing the failure comes from LINQ or the runtime and not from the loader, so it carries no hint about the profile.

The clearest case is GetGroups. It takes options.PropertiesToGroupBy.First() and goes straight on to property.ReflectedType. An empty collection makes First() throw InvalidOperationException with the framework's text, in English "Sequence contains no elements". A null collection makes the same call throw ArgumentNullException about a parameter called source. A collection whose first item is null gets past First() and ends in a NullReferenceException one statement later. That is three different exceptions for what is, to the person editing the profile, one kind of mistake: the grouping is not set up.

GetGroupValue returns group[0] with no check. An empty array gives IndexOutOfRangeException and a null one gives NullReferenceException. I expect the groups to come from GetGroups in normal use, so this is the least likely case. But the method is a protected override that receives an array from the tree-building path, and the message should be as good there as in the other places.

GetBranchesForParentType sorts whatever the base method returns. If that result is null, OrderBy throws ArgumentNullException, again about source, and the parent type name that would explain the failure is lost although it is right there as a parameter. Whether the base method ever returns null still has to be checked; if it always returns a sequence, the check costs nothing and never fires.

GetEntities passes options.EntityType into three PreviewEntity objects. If the type is null, the failure, if there is one, happens somewhere inside PreviewEntity or later when the row is displayed. A sample record of no type makes no sense in a preview, so I stop before creating any. This is the one place where something that might get through today is refused outright, so it is worth confirming that nothing relies on a PreviewEntity without a type.

For the exception type I settle on InvalidOperationException everywhere. The empty grouping case already throws it, so any caller handling that case keeps working, and the other cases join it. ArgumentException would fit less well: the options object is present, and it is the state of the profile behind it that does not allow a preview. A dedicated exception class would only pay off if callers needed to tell these failures apart, and I have no sign that they do.

I also considered quietly recovering, for example by returning no groups when no grouping property is set. That would draw an empty tree, which looks like a valid preview of a catalog with no data. The preview exists to show the effect of the profile, so hiding a gap in it would defeat the purpose. Wrapping the bodies in a broad catch is no better: it would also relabel genuine programming errors as profile problems. Explicit checks on the known gaps are narrower and easier to read.

All messages share one beginning, "Не удалось построить предварительный просмотр справочника: ", so I build the exception in one small private method and each check supplies only its reason. The texts are Russian because the sample captions and most of the documentation here are. Naming the entity type goes through a second helper, because options.EntityType may itself be missing while the grouping is being checked; it then says the type is not specified and does not print empty quotes. The name comes from the type's own string form, and it should be checked that this reads well. I avoid calling its caption here, since an error message should depend on as little as possible.

Take a branch whose entity type prints as Order and whose PropertiesToGroupBy is empty. Today the result is the generic empty-sequence text. With the checks it becomes "Не удалось построить предварительный просмотр справочника: для типа объекта «Order» не заданы свойства группировки." If the collection holds a single null, today's NullReferenceException turns into the same opening followed by "для типа объекта «Order» первое свойство группировки не определено." The two reasons stay separate on purpose, because one means the setting is absent and the other probably means it points to a property that cannot be resolved.

A complete input behaves as before. For a group whose first value is "Заказ.Клиент 1", GetGroupValue returns that string both now and afterwards. GetEntities still creates samples numbered 1, 2 and 3, and branches are still ordered by ManualSort and then BranchName, with the sort still deferred until enumeration. Only the first grouping property is used, so a null further along the collection is still ignored. The one small difference is that the collection is asked twice, once by Any() and once by First(), which is harmless for a list and probably for whatever the options hold.

The constructor keeps its parameters, so the container registration of PreviewCatalogTreeLoader and the administration command provider that receives it are unaffected. The comment in GetGroups that describes First() throwing for an empty collection stops being true and has to be reworded, and the new exceptions deserve documentation on the methods and on the class. The only new import is System.

Tests should reach the protected methods through a small derived class. They should pin down the exception type and the reason for null, empty and null-first grouping collections, an empty and a null group, and a null entity type. One more should check that the message for an empty grouping names the entity type, and another that it says the type is not specified when there is none. A plain case with one valid property guards the path that must not change.

@@ -7,6 +7,7 @@
 using Dalritor.Core.DataStruct.Services;
 using Dalritor.Core.DataStruct.StandardEntities.UserProfiles;
 using Dalritor.Core.DataTree.TreeLoaders.CatalogTreeLoader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Построение дерева имитации справочника для предварительного просмотра профиля.
     /// </summary>
+    /// <remarks>
+    /// Если данных профиля недостаточно для имитации, выбрасывается <see cref="InvalidOperationException"/>,
+    /// текст которого называет причину.
+    /// </remarks>
     public class PreviewCatalogTreeLoader : CatalogTreeLoader.CatalogTreeLoader
     {
         /// <summary>
@@ -50,13 +55,21 @@
         /// </summary>
         /// <param name="options">Параметры построения дерева.</param>
         /// <returns>Список элементов.</returns>
-        protected override IEnumerable<IEntity> GetEntities(RetrieveOptions options) =>
-            new IEntity[]
+        /// <exception cref="InvalidOperationException">Не указан тип объекта.</exception>
+        protected override IEnumerable<IEntity> GetEntities(RetrieveOptions options)
+        {
+            if (options.EntityType == null)
+            {
+                throw CreatePreviewException("не указан тип объекта.");
+            }
+
+            return new IEntity[]
             {
                 new PreviewEntity(options.EntityType, 1, EntityManager),
                 new PreviewEntity(options.EntityType, 2, EntityManager),
                 new PreviewEntity(options.EntityType, 3, EntityManager)
             };
+        }
 
         /// <summary>
         /// Получение значения группировки по умолчанию.
@@ -64,18 +77,41 @@
         /// <param name="isGroupedByRefferenceType">Является ли свойство группировки по умолчанию ссылочным типом?.</param>
         /// <param name="group">Группа значений для группировки.</param>
         /// <returns>Значение группировки по умолчанию.</returns>
-        protected override object GetGroupValue(bool isGroupedByRefferenceType, string[] group) => group[0];
+        /// <exception cref="InvalidOperationException">Группа не содержит значений.</exception>
+        protected override object GetGroupValue(bool isGroupedByRefferenceType, string[] group)
+        {
+            if (group == null || group.Length == 0)
+            {
+                throw CreatePreviewException("группа не содержит значения группировки.");
+            }
+
+            return group[0];
+        }
 
         /// <summary>
         /// Получение списка групп- значений группировки по умолчанию.
         /// </summary>
         /// <param name="options">Параметры построения дерева.</param>
         /// <returns>Список групп значений для группировки</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Свойства группировки не заданы или первое из них не определено.
+        /// </exception>
         protected override IEnumerable<string[]> GetGroups(RetrieveOptions options)
         {
-            // Only the first grouping property is used; with no grouping properties First() throws
-            // InvalidOperationException.
+            if (options.PropertiesToGroupBy == null || !options.PropertiesToGroupBy.Any())
+            {
+                throw CreatePreviewException(
+                    $"для типа объекта {DescribeEntityType(options)} не заданы свойства группировки.");
+            }
+
+            // Only the first grouping property is used.
             IRuntimePropertyInfo property = options.PropertiesToGroupBy.First();
+            if (property == null)
+            {
+                throw CreatePreviewException(
+                    $"для типа объекта {DescribeEntityType(options)} первое свойство группировки не определено.");
+            }
+
             // The caption is built as type caption, a dot and the property caption, so each sample
             // group shows which field the profile groups by.
             string baseCaption = property.ReflectedType.GetCaption() + "." + PropertyUIHelper.GetCaption(property);
@@ -107,10 +143,35 @@
         /// <param name="userProfile">Профиль.</param>
         /// <param name="parentEntityTypeName">Имя родительского типа.</param>
         /// <returns>Список веток профиля определенного дочернего типа.</returns>
-        protected override IEnumerable<IUserProfileBranch> GetBranchesForParentType(IUserProfile userProfile, string parentEntityTypeName) =>
-            base
-                .GetBranchesForParentType(userProfile, parentEntityTypeName)
+        /// <exception cref="InvalidOperationException">Ветки профиля не получены.</exception>
+        protected override IEnumerable<IUserProfileBranch> GetBranchesForParentType(IUserProfile userProfile, string parentEntityTypeName)
+        {
+            IEnumerable<IUserProfileBranch> branches = base.GetBranchesForParentType(userProfile, parentEntityTypeName);
+            if (branches == null)
+            {
+                throw CreatePreviewException(
+                    $"не получены ветки профиля для родительского типа «{parentEntityTypeName}».");
+            }
+
+            return branches
                 .OrderBy(b => b.ManualSort)
                 .ThenBy(b => b.BranchName);
+        }
+
+        /// <summary>
+        /// Создание исключения о невозможности построить предварительный просмотр.
+        /// </summary>
+        /// <param name="reason">Причина ошибки.</param>
+        /// <returns>Исключение с описанием причины.</returns>
+        private static InvalidOperationException CreatePreviewException(string reason) =>
+            new InvalidOperationException("Не удалось построить предварительный просмотр справочника: " + reason);
+
+        /// <summary>
+        /// Получение обозначения типа объекта для текста ошибки.
+        /// </summary>
+        /// <param name="options">Параметры построения дерева.</param>
+        /// <returns>Обозначение типа объекта.</returns>
+        private static string DescribeEntityType(RetrieveOptions options) =>
+            options.EntityType == null ? "(тип не указан)" : $"«{options.EntityType}»";
     }
 }
